A raw file that fails to load leaves the program holding nothing but a bare result number such as 2, 7 or 80. The class defines these codes and their meanings only as inline comments, and because the codes are not contiguous, nobody can index them into a table. Add one place in the class that gives a readable message for each load result, in English or Japanese to match the language choice. An unexpected code should still produce a message that shows its number. The unsupported-type message should name the extensions the program accepts.

The load result codes sit together as private integer constants: LOAD_SUCCESS is 0, and the errors run 1, 2, 3, 7, 8, 80, 90 and 99. The only statement of what each one means is a short Japanese comment at the end of its line. Nothing in the class turns a code into text. When a load fails and the result is shown to a user or written out, the natural thing to show is the number itself, and a number like 80 tells a user nothing.

The doc comment above the error codes warns that the codes have gaps after 3, 8 and 80, and that they must be compared by name and never by range. That rules out the cheapest fix, a string array indexed by the code. Such an array would need holes at 4–6, 9–79 and so on up to 99, and it would silently hand back null or throw for anything past its end. A lookup keyed by the code itself respects the warning and does not care about the gaps.

I want one keyed table holding both languages for each code. The form has a language combo box, so the user can pick a language, but how its selection maps to a language is settled in another partial file. I therefore do not read the combo box from here. The lookup takes a plain bool saying whether Japanese is wanted, and the caller that knows the current language passes it. This keeps the new code free of assumptions about control state. It also lets the lookup be static, like validExtensions and the other shared members.

For the table I use a Dictionary<int, string[]> in which each value holds the English text at one index and the Japanese text at the other. Two small named index constants make the choice explicit, so the code never uses a bare 0 or 1. A switch statement would also work. A table, though, keeps the code and its two texts on a single line, which is easy to scan against the constants just above it, and adding a future code means adding one line. The Dictionary needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

The Japanese texts follow the existing comments closely and are written as readable phrases: ファイルが見つからない becomes ファイルが見つかりません, 非対応の圧縮方式 becomes 非対応の圧縮方式です, and so on. The English texts say the same things. LOAD_ERROR_UNKNOWN (99) gets an entry too, because it is a defined code meaning "unknown", and that is different from a code the table has never heard of.

That difference drives the fallback. If the lookup receives a code with no entry, for example 42, it must not throw and must not return an empty string. It formats a message from a language-specific pattern that includes the number, "Undefined load error (code 42)" in English or the Japanese equivalent. The person reading it can then still report the actual value. I keep these two patterns as constants next to the table so all the wording stays in one spot.

The unsupported-file-type case deserves more than a flat sentence. The accepted extensions already live in validExtensions (".dng", ".cr2", ".raf"), so for code 2 the message gets those extensions appended in parentheses, joined with ", ". Building this at call time, rather than inside the table initializer, matters. validExtensions is a static field declared further down the file, and a partial class spreads its static initializers over several files, so I do not want one static initializer to depend on another. Reading the array when the message is requested avoids any ordering question, and a future change to the extension list reaches the message automatically. I also add a short note to validExtensions saying its order is the order the message lists the extensions in.

Since the extensions get appended in parentheses, none of the table texts ends with a sentence period. With a period, code 2 would read "Unsupported file type. (.dng, ...)". I keep every entry period-free so all codes are formatted the same way.

Two examples. Under the present lines, a failed load of a camera file whose active area is not registered yields 80 and nothing more. With the lookup, 80 in English gives "No active area is registered for this image", and in Japanese "activeareaが登録されていません". A file with the wrong type yields 2 today. With the lookup it gives "Unsupported file type (.dng, .cr2, .raf)" in English and "対象外のファイル形式です (.dng, .cr2, .raf)" in Japanese.

Callers usually report a failure for a particular file, so I also add an overload taking the file name. It returns the name, " : ", and then the same message. I also add a small check saying whether a result is a success. It compares only against LOAD_SUCCESS, which fits the "compare by name" rule: any nonzero code, defined or not, counts as a failure. Both helpers are private static, matching the private constants they work with. Nothing outside the class can see the codes anyway.

None of the existing members change meaning. The constants keep their names and values, validExtensions keeps its contents and order, and Program still constructs the form the same way. The version string that the config code logs is untouched. The doc comment on the error codes gains one sentence pointing to the new lookup, so a reader who sees "compare by name, never by range" also learns where the text for each code comes from. Connecting the existing failure paths to the messages is work for the partial files that perform the loads. Here I only provide the single source they should use.

A test should check that every defined code, 0 through 99 as listed, returns a non-empty text in both languages, and that no code falls through to the undefined pattern. It should check that an undefined value such as 42 or -1 returns the pattern with that exact number. It should check that code 2 ends with the joined extension list in the current array order. It should also check that the success check is true only for 0, and false for both 99 and 42.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using System.Xml.Serialization;
@@ -75,6 +76,8 @@
 		private const int LOAD_SUCCESS = 0; // 成功
 		/// <summary>
 		/// Codes are not contiguous (gaps after 3, 8 and 80); compare by name, never by range.
+		/// Readable texts for every code come from GetLoadResultMessage, which looks each code up
+		/// individually in loadResultMessages.
 		/// </summary>
 		private const int LOAD_ERROR_FILE_NOT_FOUND = 1; // ファイルが見つからない
 		private const int LOAD_ERROR_UNSUPPORTED_FILE_TYPE = 2; // ファイル形式が非対象
@@ -84,6 +87,35 @@
 		private const int LOAD_ERROR_CANNOT_FIND_REGISTERED_DATA = 80; // activeareaの登録がない
 		private const int LOAD_ERROR_MISMATCH_INNER_CHECK = 90; // 読み込んだ画像データの内部情報が一致しない
 		private const int LOAD_ERROR_UNKNOWN = 99; // 不明
+
+		/// <summary>
+		/// Index of each language inside a loadResultMessages entry.
+		/// </summary>
+		private const int MESSAGE_INDEX_ENGLISH = 0;
+		private const int MESSAGE_INDEX_JAPANESE = 1;
+
+		/// <summary>
+		/// Used for a result code that has no entry in loadResultMessages, so the number is never lost.
+		/// </summary>
+		private const string LOAD_ERROR_UNDEFINED_CODE_FORMAT_ENGLISH = "Undefined load error (code {0})";
+		private const string LOAD_ERROR_UNDEFINED_CODE_FORMAT_JAPANESE = "未定義の読み込みエラーです (コード {0})";
+
+		/// <summary>
+		/// Readable text per load result code. Keyed by code because the codes are not contiguous.
+		/// Texts carry no closing period so extra details can be appended uniformly.
+		/// </summary>
+		private static readonly Dictionary<int, string[]> loadResultMessages = new Dictionary<int, string[]>()
+		{
+			{ LOAD_SUCCESS, new string[] { "Loaded successfully", "読み込みに成功しました" } },
+			{ LOAD_ERROR_FILE_NOT_FOUND, new string[] { "File not found", "ファイルが見つかりません" } },
+			{ LOAD_ERROR_UNSUPPORTED_FILE_TYPE, new string[] { "Unsupported file type", "対象外のファイル形式です" } },
+			{ LOAD_ERROR_CANNOT_GET_RAW_IMAGE_SIZE, new string[] { "Cannot get the raw image size", "rawファイルのサイズが取得できません" } },
+			{ LOAD_ERROR_CFA_PARAM, new string[] { "Unsupported CFA parameters", "CFAのパラメータが対象外です" } },
+			{ LOAD_ERROR_UNSUPPORTED_COMPRESSION_METHOD, new string[] { "Unsupported compression method", "非対応の圧縮方式です" } },
+			{ LOAD_ERROR_CANNOT_FIND_REGISTERED_DATA, new string[] { "No active area is registered for this image", "activeareaが登録されていません" } },
+			{ LOAD_ERROR_MISMATCH_INNER_CHECK, new string[] { "The internal information of the loaded image data does not match", "読み込んだ画像データの内部情報が一致しません" } },
+			{ LOAD_ERROR_UNKNOWN, new string[] { "Unknown error while loading the file", "読み込み中に不明なエラーが発生しました" } },
+		};
 	
 		/// <summary>
 		/// Container for designer components; released in Dispose(true).
@@ -232,6 +264,9 @@
 		public static string RStackerUserConfigPathName = "";
 
 		// 読み込み可能な拡張子
+		/// <summary>
+		/// Also listed, in this order, in the message for LOAD_ERROR_UNSUPPORTED_FILE_TYPE.
+		/// </summary>
 		private static string[] validExtensions = new string[] {DNG_EXTENSION_STRING, CR2_EXTENSION_STRING, RAF_EXTENSION_STRING};
 
 
@@ -297,6 +332,46 @@
 		private bool isFlatFieldingApply = false;
 		// 色毎のflatファイルを利用するか
 		private bool isFlatFieldingPerColorFileApply = false;
+
+		/// <summary>
+		/// 読み込み結果コードが成功かどうか
+		/// Every other value, defined or not, counts as a failure.
+		/// </summary>
+		private static bool IsLoadSuccess(int loadResult)
+		{
+			return loadResult == LOAD_SUCCESS;
+		}
+
+		/// <summary>
+		/// 読み込み結果コードを表示用の文字列に変換する
+		/// Codes without an entry produce a message that carries the number. For an unsupported
+		/// file type the accepted extensions are appended.
+		/// </summary>
+		private static string GetLoadResultMessage(int loadResult, bool isJapanese)
+		{
+			string[] messages;
+			if (!loadResultMessages.TryGetValue(loadResult, out messages))
+			{
+				string format = isJapanese ? LOAD_ERROR_UNDEFINED_CODE_FORMAT_JAPANESE : LOAD_ERROR_UNDEFINED_CODE_FORMAT_ENGLISH;
+				return string.Format(format, loadResult);
+			}
+
+			string message = messages[isJapanese ? MESSAGE_INDEX_JAPANESE : MESSAGE_INDEX_ENGLISH];
+			if (loadResult == LOAD_ERROR_UNSUPPORTED_FILE_TYPE)
+			{
+				// 拡張子は呼び出し時に読むので、一覧の変更がそのまま反映される
+				message = message + " (" + string.Join(", ", validExtensions) + ")";
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// ファイル名付きの読み込み結果メッセージ
+		/// </summary>
+		private static string GetLoadResultMessage(string fileName, int loadResult, bool isJapanese)
+		{
+			return fileName + " : " + GetLoadResultMessage(loadResult, isJapanese);
+		}
 		
 		/// <summary>
 		/// 使用している Resources のクリーンアップ
